Swiping anywhere on the army selection screen changes the character. The touch tracking in this component notes whether a touch began on a picked object and whether finger 0's swipe started there. Neither flag is ever used, and the swipe flag is never cleared. Some screens need swipes to count only when they begin on the character area, so that a drag elsewhere on the menu does not flip characters. Add an inspector option that limits character changes to such swipes. It should be off by default so existing screens behave exactly as today.

Today a left swipe end calls ChangeCharacter(true) on script_selectArmy and a right swipe end calls ChangeCharacter(false). Nothing else is checked. The header comment says so outright: the swipe end changes characters regardless of the flags. On_TouchStart sets isTouchedToArea when the gesture has a pickObject and a pickCamera. On_SwipeStart sets isSwipeStarted to true when fingerIndex is 0 and isTouchedToArea is set. Nothing reads isSwipeStarted, and nothing ever sets it back to false. The bookkeeping for "this swipe began on the area" exists, but it never reaches the decision.

The flags also drift out of date. On_TouchUp clears isTouchedToArea only when the touch up itself is over a picked object with a pick camera. Suppose a finger goes down on the character and slides off before it lifts. isTouchedToArea then stays true, and the next swipe from anywhere would look as if it started on the area. isSwipeStarted has the same flaw, even worse, because it is latched true forever after the first qualifying swipe. If I simply gated On_SwipeEnd on isSwipeStarted as it stands, every swipe after the first good one would pass.

So the feature has two parts that belong together. The first is a public bool, requireTouchedArea, that Unity shows in the inspector next to showGuiArea. The second is making the two flags mean what their names say, so the gate is trustworthy. The option defaults to false, and in that case On_SwipeEnd reaches the same two ChangeCharacter calls as before. A component added with AddComponent, as the menu test probably does, keeps its current behaviour.

For the flags, On_TouchUp should clear isTouchedToArea on every touch up, not only over a picked object. I keep the "Touch Detect Up" log inside the existing pick check so that log output does not change. On_SwipeStart, for finger 0, assigns isSwipeStarted from isTouchedToArea instead of only ever raising it. A finger 0 swipe that did not begin on the area therefore clears whatever an earlier swipe left behind. The "asasasas" log still fires in exactly the case it fires today. The remaining debug logs in On_SwipeStart stay as they are.

On_SwipeEnd then computes whether this swipe started on the area. That holds when fingerIndex is 0 and isSwipeStarted is set. For finger 0, the flag is cleared right away, whether or not a character change follows, so it describes one swipe only. Only after that, when requireTouchedArea is set and the swipe did not start on the area, does the method return early. Clearing before the early return matters: a rejected swipe must not leave the latch set either.

I consider clearing isSwipeStarted in On_TouchUp instead, since touch up is the natural end of a gesture. But nothing in this file fixes whether EasyTouch raises touch up before or after swipe end for the same finger. If touch up came first, the gate would see a cleared flag and reject every swipe. Latching at swipe start and consuming at swipe end depends only on those two events arriving in order for one swipe, and that much is safe. Clearing isTouchedToArea in touch up is fine under either order, because by the time the finger lifts, its value has already been copied into isSwipeStarted.

I also consider using swipeReservedArea as the gate. The field is named for it, but in this class it only draws the debug box. Testing a swipe against it would need the gesture's screen position, which this file does not read. The pick-based flags already express "touched the character area" in the terms the component tracks. The reserved-area rectangle stays a debug aid and keeps its doc comment.

Enable and disable need care too. The handlers are removed in OnDisable. A swipe that is in progress when the component is disabled never delivers its swipe end or touch up here, so the flags could survive into the next enable. I add a small ResetSwipeState that clears both flags. It is called at the start of OnEnable and after unsubscribing in OnDisable. OnDestroy needs no reset, since the object is going away. Calling the reset twice in a disable-then-enable cycle is harmless.

An example with the option on: a finger touches empty space, so pickObject is null, and swipes left. On_TouchStart leaves isTouchedToArea false. On_SwipeStart for finger 0 sets isSwipeStarted to false. On_SwipeEnd sees no start on the area, clears the flag and returns, so no character change happens. Under the present lines the same gesture calls ChangeCharacter(true). With the option off, the new lines still call ChangeCharacter(true).

A second example: finger 0 touches a picked object that has a pick camera and swipes right. isTouchedToArea becomes true, On_SwipeStart latches isSwipeStarted to true, and On_SwipeEnd calls ChangeCharacter(false) whether the option is on or off. The flag is cleared before that call. If that finger then swipes right again starting from empty space, the first touch up has already cleared isTouchedToArea. The new swipe start latches false, and with the option on, the second swipe is ignored. Under the present lines isSwipeStarted would still be true from the first swipe.

A second finger's swipe, with fingerIndex other than 0, never counts as starting on the area, because isSwipeStarted is only latched for finger 0. With the option on, such swipes are ignored; with it off, they change characters as today. That finger's swipe end also leaves finger 0's latch alone.

The header comment becomes false as written, so I rewrite it to describe the new gate and the default. Tests should cover four cases, driving the handlers with gestures. With the option off, a left swipe from an unpicked touch still changes the character. With it on, the same swipe does not. A finger 0 swipe that starts on a picked object does change the character. The latch does not carry over into a later swipe that starts elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Turns left and right swipes reported by EasyTouch into character changes on an
  * HBMainSelectArmyScreen. Handlers are attached in OnEnable and removed in OnDisable and
- * OnDestroy, so only enabled instances react. Touch start and touch up over a picked object with a
- * pick camera set and clear isTouchedToArea, which gates isSwipeStarted. The swipe end changes
- * characters regardless of those flags.
+ * OnDestroy, so only enabled instances react. Touch start over a picked object with a pick camera
+ * sets isTouchedToArea and any touch up clears it; it decides isSwipeStarted, which is latched
+ * when finger 0 starts a swipe and cleared when that swipe ends. By default the swipe end changes
+ * characters regardless of those flags; with requireTouchedArea set, only swipes of finger 0 that
+ * started over a picked object do.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public Camera touchCamera;
 
 	public bool showGuiArea;
+
+	/// <summary>
+	/// When set, a swipe changes characters only if finger 0 started it after touching a picked
+	/// object seen by a pick camera. Off by default, so every left or right swipe counts.
+	/// </summary>
+	public bool requireTouchedArea;
 
 	private bool isTouchedToArea;
 
@@ -50,6 +58,7 @@
 
 	private void OnEnable()
 	{
+		this.ResetSwipeState();
 		EasyTouch.On_TouchStart += new EasyTouch.TouchStartHandler(this.On_TouchStart);
 		EasyTouch.On_TouchDown += new EasyTouch.TouchDownHandler(this.On_TouchDown);
 		EasyTouch.On_TouchUp += new EasyTouch.TouchUpHandler(this.On_TouchUp);
@@ -61,6 +70,17 @@
 	private void OnDisable()
 	{
 		this.UnsubscribeEvent();
+		this.ResetSwipeState();
+	}
+
+	/// <summary>
+	/// Clears both flags so a touch or swipe seen before the component was disabled cannot let a
+	/// later swipe through.
+	/// </summary>
+	private void ResetSwipeState()
+	{
+		this.isTouchedToArea = false;
+		this.isSwipeStarted = false;
 	}
 
 	private void OnDestroy()
@@ -100,17 +120,24 @@
 	{
 		if (gesture.pickObject != null && gesture.pickCamera)
 		{
-			this.isTouchedToArea = false;
 			Debug.Log("Touch Detect Up");
 		}
+		// Cleared on every touch up, not only over a picked object, so a finger lifted elsewhere
+		// does not leave the area marked as touched.
+		this.isTouchedToArea = false;
 	}
 
 	private void On_SwipeStart(Gesture gesture)
 	{
-		if (gesture.fingerIndex == 0 && this.isTouchedToArea)
+		// Latched for each swipe of finger 0, so a swipe that did not start on the area clears
+		// whatever an earlier swipe left behind.
+		if (gesture.fingerIndex == 0)
 		{
-			this.isSwipeStarted = true;
-			Debug.Log("asasasas");
+			this.isSwipeStarted = this.isTouchedToArea;
+			if (this.isSwipeStarted)
+			{
+				Debug.Log("asasasas");
+			}
 		}
 		if (gesture.pickObject != null)
 		{
@@ -144,6 +171,17 @@
 
 	private void On_SwipeEnd(Gesture gesture)
 	{
+		// The latch of finger 0 is consumed here whether or not the swipe is accepted, so it
+		// describes one swipe only.
+		bool startedOnArea = gesture.fingerIndex == 0 && this.isSwipeStarted;
+		if (gesture.fingerIndex == 0)
+		{
+			this.isSwipeStarted = false;
+		}
+		if (this.requireTouchedArea && !startedOnArea)
+		{
+			return;
+		}
 		// A left swipe passes true and a right swipe passes false; other swipe directions are
 		// ignored.
 		if (gesture.swipe == EasyTouch.SwipeType.Left)
